When the user list turns a result row into a user node, ten columns are converted to numbers or flags, but not all by the same rule. IS_RESTRICTED may be absent from the result set but fails if its value is null. The other nine accept null but do not allow for an absent column. All ten should behave alike: an absent, null or unparsable value gives 0 or false, and the user is still listed. Values that convert today must keep their results, and text columns stay as they are. One odd account column should not cost the administrator the list.

CreateTrl takes one result row and fills a set of local values from it. Ten of those values are not kept as text: USER_ID and INVALID_CONNECT_ATTEMPTS become integers, and eight columns such as USER_DEACTIVATED and IS_RESTRICTED become booleans. Each conversion is written out by hand with its own guard, so the rule for a missing or odd value exists in ten copies.

Nine of the ten copies agree. They compare the row value with null, and only then call int.TryParse or bool.TryParse on its text. The tenth, IS_RESTRICTED, asks row.Table.Columns whether the column exists and then calls ToString on the value without comparing it with null. The comment above it says openly that it differs from the other columns, so the split is known, but nothing in the code gives a reason why a flag should need only one of the two checks.

Each rule covers a case that the other leaves open. If IS_RESTRICTED is in the result set and the row hands back a plain null for it, the present lines call ToString on null and throw a NullReferenceException out of CreateTrl. If IS_SAML_ENABLED is not in the result set, the present lines index the row by a name it does not have. What FastRow does then still has to be checked, but it probably throws, much as an ordinary data row does.

The cost of either failure is out of proportion to the value that is lost. One flag on one account cannot be read, and the exception leaves the method before any node is returned. The calling code is probably a loop over rows in the base class, so the users after that row are likely to be lost as well. For a list whose purpose is to show every account, a flag that falls back to false is a much milder result.

I want the rule stated once and applied to all ten columns: look whether the column exists, look whether the value is null, and only then parse the text. Two small private readers, one for numbers and one for flags, give CreateTrl a single line per column. Both get their text from a third helper, which holds the existence check and the null check. A future correction to the rule then has one place to go.

The smallest alternative is to add a null comparison to IS_RESTRICTED and stop there. That closes one of the two gaps and leaves the other nine columns depending on presence. It also keeps ten hand-written guards, and that repetition is what leaves room for one of them to differ. Adding a Contains call to each of the nine would close both gaps, but it makes every block longer and invites the next divergence.

A single generic reader that takes a parsing delegate is another way to do it. With only two target types it buys little, and the call sites would have to pass int.TryParse or bool.TryParse through a custom delegate type because of the out parameter. Two named methods read better beside the plain assignments already in CreateTrl, and they keep the column name as the only thing that varies between calls.

The text columns, such as USER_MODE and EXTERNAL_IDENTITY, stay as they are. They have no parsing step, and they all follow one pattern already, which is a null comparison followed by ToString. The inconsistency I am removing lies among the converted columns. Widening the work to text would also mean deciding what an absent text column means to whoever displays it, which is a separate question. An absent text column therefore behaves exactly as it does today.

The helper returns null rather than some substitute text when there is nothing to read. Both int.TryParse and bool.TryParse accept a null string, return false and set the out value to 0 or false, so the fallback comes from the parser itself. An absent column, a null value and unparsable text then all end in the same way, and neither reader needs a branch of its own for them.

Take a row where IS_RESTRICTED is present and holds a plain null. Under the present lines Contains returns true, ToString is called on null, and the method throws. Under the new lines the helper finds the column, sees the null and returns null, bool.TryParse sets false, and isRestricted is false. If the row holds "TRUE" instead, both versions give true, because bool.TryParse ignores case.

Now take INVALID_CONNECT_ATTEMPTS. With "3" both versions give 3, and with "abc" both give 0, since a failed int.TryParse writes 0 to its out argument. With a null value both give 0 again, the present lines by skipping the block and the new ones by parsing null. Only when the column is absent do they part: today the row is indexed by a name it lacks, while afterwards the result is 0. A DBNull value, if FastRow uses one, turns into empty text, which does not parse in either version.

The extra Contains call runs for nine more columns on each row. It is a lookup by name in the column collection, and the indexer that follows probably performs a similar one. A user list is short compared with a table of data, so I do not see a reason to remember column positions between rows. That would add state to a method that otherwise depends only on its row and its connection.

Two comments need attention. The summary on CreateTrl says that numbers and flags go through TryParse and that null leaves the default alone, so it has to mention absent columns and separate text from converted values. The remark above IS_RESTRICTED becomes false once all ten columns share the rule, so it goes. The order of the columns, the local names and the data handed to UserTrl are not touched, and the readers are private, so no caller has to change.

A test should pin the fallback per kind of column rather than per column. For one flag and one number it should pass an absent column, a null, an unparsable text and a good value, and expect false or 0 for the first three. IS_RESTRICTED with a null deserves its own case, since that is the clear failure today, and so does an absent IS_SAML_ENABLED. Each case should also check that a node comes back, because keeping the user in the list is the point of the work.

@@ -67,10 +67,11 @@
         }
 
         /// <summary>
-        /// Each field starts from a default (empty string, 0 or false) so that a null column leaves
-        /// it unchanged. Numbers and flags go through TryParse, which also writes 0 or false when
-        /// the text does not parse. For example, "TRUE" gives true (bool.TryParse ignores case),
-        /// and "abc" for INVALID_CONNECT_ATTEMPTS gives 0.
+        /// Each field starts from a default (empty string, 0 or false), and a null text column
+        /// leaves its default unchanged. Numbers and flags are read by ReadNumberColumn and
+        /// ReadFlagColumn, which give 0 or false when the column is absent, when its value is null
+        /// and when its text does not parse. For example, "TRUE" gives true (bool.TryParse ignores
+        /// case), and "abc" for INVALID_CONNECT_ATTEMPTS gives 0.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
@@ -101,10 +102,7 @@
             {
                 userName = row["USER_NAME"].ToString();
             }
-            if (row["USER_ID"] != null)
-            {
-                int.TryParse(row["USER_ID"].ToString(), out userId);
-            }
+            userId = ReadNumberColumn(row, "USER_ID");
             if (row["USER_MODE"] != null)
             {
                 userMode = row["USER_MODE"].ToString();
@@ -117,10 +115,7 @@
             {
                 createTime = row["CREATE_TIME"].ToString();
             }
-            if (row["ADMIN_GIVEN_PASSWORD"] != null)
-            {
-                bool.TryParse(row["ADMIN_GIVEN_PASSWORD"].ToString(), out adminGivenpassword);
-            }
+            adminGivenpassword = ReadFlagColumn(row, "ADMIN_GIVEN_PASSWORD");
             if (row["VALID_FROM"] != null)
             {
                 vaildFrom = row["VALID_FROM"].ToString();
@@ -133,10 +128,7 @@
             {
                 lastInvalidConnect = row["LAST_INVALID_CONNECT_ATTEMPT"].ToString();
             }
-            if (row["INVALID_CONNECT_ATTEMPTS"] != null)
-            {
-                int.TryParse(row["INVALID_CONNECT_ATTEMPTS"].ToString(),out invaildConnectAttempts);
-            }
+            invaildConnectAttempts = ReadNumberColumn(row, "INVALID_CONNECT_ATTEMPTS");
             if (row["PASSWORD_CHANGE_TIME"] != null)
             {
                 passwordChangeTime = row["PASSWORD_CHANGE_TIME"].ToString();
@@ -145,40 +137,17 @@
             {
                 deactivationTime = row["DEACTIVATION_TIME"].ToString();
             }
-            if (row["PASSWORD_CHANGE_NEEDED"] != null)
-            {
-                bool.TryParse(row["PASSWORD_CHANGE_NEEDED"].ToString(), out passwordChangeNeeded);
-            }
-            if (row["USER_DEACTIVATED"] != null)
-            {
-                bool.TryParse(row["USER_DEACTIVATED"].ToString(), out userDeactivated);
-            }
-            if (row["IS_PASSWORD_ENABLED"] != null)
-            {
-                bool.TryParse(row["IS_PASSWORD_ENABLED"].ToString(), out isPasswordEnabled);
-            }
-            if (row["IS_KERBEROS_ENABLED"] != null)
-            {
-                bool.TryParse(row["IS_KERBEROS_ENABLED"].ToString(), out isKerberosEnabled);
-            }
-            if (row["IS_SAML_ENABLED"] != null)
-            {
-                bool.TryParse(row["IS_SAML_ENABLED"].ToString(), out isSAMLEnabled);
-            }
-            if (row["IS_X509_ENABLED"] != null)
-            {
-                bool.TryParse(row["IS_X509_ENABLED"].ToString(), out isX509Enabled);
-            }
+            passwordChangeNeeded = ReadFlagColumn(row, "PASSWORD_CHANGE_NEEDED");
+            userDeactivated = ReadFlagColumn(row, "USER_DEACTIVATED");
+            isPasswordEnabled = ReadFlagColumn(row, "IS_PASSWORD_ENABLED");
+            isKerberosEnabled = ReadFlagColumn(row, "IS_KERBEROS_ENABLED");
+            isSAMLEnabled = ReadFlagColumn(row, "IS_SAML_ENABLED");
+            isX509Enabled = ReadFlagColumn(row, "IS_X509_ENABLED");
             if (row["EXTERNAL_IDENTITY"] != null)
             {
                 externalIdentity = row["EXTERNAL_IDENTITY"].ToString();
             }
-            // Unlike the other columns, IS_RESTRICTED is checked for the column's presence rather
-            // than for a null value. A result set without that column leaves isRestricted false.
-            if(row.Table.Columns.Contains("IS_RESTRICTED"))
-            { 
-             bool.TryParse(row["IS_RESTRICTED"].ToString(), out isRestricted);
-            }
+            isRestricted = ReadFlagColumn(row, "IS_RESTRICTED");
 
             // The password is always set to an empty string, because the query does not select
             // one.
@@ -209,6 +178,42 @@
             UserTrl userTrl = new UserTrl(userName, tblData, this.Connection);
             return userTrl;
         }
+
+        /// <summary>
+        /// Reads a whole-number column. Gives 0 when the column is absent or null, or when its
+        /// text is not a number that fits an int.
+        /// </summary>
+        private static int ReadNumberColumn(FastRow row, string columnName)
+        {
+            int number;
+            int.TryParse(ReadColumnText(row, columnName), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a TRUE/FALSE column. Gives false when the column is absent or null, or when its
+        /// text is neither of the two words.
+        /// </summary>
+        private static bool ReadFlagColumn(FastRow row, string columnName)
+        {
+            bool flag;
+            bool.TryParse(ReadColumnText(row, columnName), out flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Returns the text to be parsed, or null when the result set has no such column or the
+        /// row holds null in it. TryParse accepts null and then writes 0 or false.
+        /// </summary>
+        private static string ReadColumnText(FastRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+            object value = row[columnName];
+            return value == null ? null : value.ToString();
+        }
         #endregion
 
         #region SQL Initialization.
